The new-tank marker on the main screen is only half a marker. When a new tank appears, the see button shakes and a burst effect plays. Tapping the button stops the shake but leaves the burst running. After a restart, the shake comes back from saved data but the burst does not. The burst and the shake should appear, persist and clear together.

Today the marker is made of two unrelated pieces. `showEffectNewTank` instantiates the burst prefab into the `effect` graph and calls `shakeBanshou(true,true)`, which starts the looping transition and stores `true` under the "shakeBanshou" key. `onClickMe` calls `shakeBanshou(false,true)` and then opens `TanksWin`, so the transition stops and the stored value turns false, but nothing touches `effect`. The burst stays until the next new tank replaces it. The constructor restores only the shake through `shakeBanshou(GameData.GetBool("shakeBanshou",false))`, so a saved marker comes back without its burst. That is the gap: the saved flag already means "there is an unacknowledged new tank", yet only half of what that flag stands for is rebuilt or cleared.

I want one acknowledgement path and one restore path. For clearing, I add a small helper next to `onClickMe` that stops and saves the shake as before, then hides the burst. It follows the same pattern `checkRainDone` already uses for the rain: dispose the graph's display object and set `visible` false. The tap handler calls this helper and then opens `TanksWin` as it does now. Because the burst is hidden this way, `showEffectNewTank` must set `effect.visible=true` after installing the new wrapper, otherwise a second new tank after a tap would stay invisible. `showEffectGoldRain` does the same with `rain.visible=true`.

For restoring, the constructor reads the flag. If it is true, it calls `showEffectNewTank` instead of just the shake, so the burst and the shake come back together. If it is false, it calls `shakeBanshou(false)` as before. `showEffectNewTank` writes `true` back through its `save` argument, which does not change the stored value. I keep the existing key and its boolean meaning, so data saved by earlier builds keeps working and no new setting appears. I considered a second saved key just for the burst, but that could drift out of step with the shake, which is exactly the problem here.

Edge cases: a tap with no marker showing still runs the dispose-and-hide step on `effect`. That is the same repeated disposal the rain check already does every second once the buff ends, so it adds no new kind of risk. At construction, `unlockTankId` starts from `PlayerData.me.unlockTankId`, so the first `showPlayerTank` callback probably does not fire the burst a second time. If it did, `showEffectNewTank` would simply dispose and replace the restored burst. A test should pin down that after a tap both the shake and the burst are off and the flag is false, and that a restart with the flag true shows both.

Example: start with "shakeBanshou" stored as true. Today the button shakes and `effect` shows nothing. With the change, the burst is instantiated and visible and the shake loops. Then tap the button. Today the shake stops, the flag becomes false and the burst keeps playing. With the change, the shake stops, the flag becomes false and `effect` is hidden.

@@ -39,8 +39,12 @@
 			if(ItemBuffShouYi.inst.actived){
 				showEffectGoldRain();
 			}
-			// Restores the shake saved by a previous session.
-			shakeBanshou(GameData.GetBool("shakeBanshou",false));
+			// Restores the new-tank marker (shake and burst effect) saved by a previous session.
+			if(GameData.GetBool("shakeBanshou",false)){
+				showEffectNewTank();
+			} else {
+				shakeBanshou(false);
+			}
 		}
 		
 		/// <summary>
@@ -62,8 +66,17 @@
 		}
 		
 		void onClickMe(){
+			hideEffectNewTank();
+			new TanksWin(null);
+		}
+		
+		/// <summary>
+		/// Clears the new-tank marker: stops the shake, saves it as off and hides the burst effect.
+		/// </summary>
+		void hideEffectNewTank(){
 			shakeBanshou(false,true);
-			new TanksWin(null);
+			effect.displayObject.Dispose();
+			effect.visible=false;
 		}
 		
 		void showPlayerTank(object data=null)
@@ -103,6 +116,7 @@
 			
 			effect.displayObject.Dispose();
 			effect.SetNativeObject(new GoWrapper(effectObj));
+			effect.visible=true;
 			
 			shakeBanshou(true,true);
 		}
